When the quest frame opens, the progress bar and the count label jump straight to their final values, so a player hardly notices how far the episode quest has come. We want an optional timed fill, set per frame in the inspector and off by default. On entering, bar and count should climb from zero; a later refresh should move on from what is shown. A finished quest's reward button should look available only once the bar arrives, yet a click before then must still claim. Already rewarded quests show their final values at once.

RenewalProgress currently does all its drawing in one step. It divides m_questCount by m_questMax as floats, assigns the result to Progress.value, and writes the same two numbers into LabelProgress. With a count of 3 and a max of 10, the bar stands at 0.3 and the label reads "3 / 10" as soon as the method returns. Nothing in the frame remembers what it showed before, so there is nothing it could move from.

That is correct but flat. This frame exists to show progress, and the most interesting moment, the bar reaching its new place, never appears. Some screens will want that movement and others will not, so it has to be a choice made on the component. A public float next to the widget references fits how the class is already configured, and a value of zero can mean the present behaviour.

The default has to be zero. QuestManager holds a QuestStateFrame and calls OnEnter on it with no arguments, and that must keep giving what it gives today. With FillSeconds at zero, RenewalProgress goes directly to FinishFill, which uses the same division and the same label format as now. The only difference on that path is that the count label is written just before the description instead of just after it, all within the same call, so no player can see it.

For the movement itself I choose Update over a coroutine. A coroutine cannot be started on an inactive object, and I do not know whether OnEnter always runs after the frame has been activated; that order would have to be checked in the manager. With plain fields and Update, a fill prepared on an inactive object simply waits and begins when the object becomes active. When no fill is running, Update returns at its first test, so the cost for frames that never use the option is one comparison per frame.

I interpolate the count rather than the bar fraction. The label and the bar then come from one number, ShownCount, and cannot disagree. The label needs a whole number, so the count is floored while the fill runs. At the end FinishFill draws from m_questCount itself, not from the interpolated value, so the final text carries no rounding from the float.

Take the same 3 of 10 with FillSeconds at 1. On entry the bar is at 0 and the label reads "0 / 10". Half a second in, ShownCount is 1.5, so the bar is at 0.15 and the label reads "1 / 10". Once a full second has elapsed, the bar is at 0.3 and the label reads "3 / 10", exactly the pair that today's code shows immediately.

OnEnter and the public Renewal need different starting points. Entering is a fresh look at the quest, so OnEnter drops any running fill and sets ShownCount back to zero before it calls Renewal. A Renewal made while the frame is open should not empty the bar again, so a fill begins from ShownCount. If 3 is shown and the count has become 5, the label climbs from "3 / 10" to "5 / 10" without passing through zero.

Repeated refreshes need care. If every Renewal restarted the clock, a caller refreshing often could keep the bar from ever arriving. I therefore store the target in FillTo and start over only when nothing is running or the target has changed. A refresh with an unchanged count leaves the running fill alone, and a refresh when the shown count already equals the target draws the final state directly. That second case also covers a quest with a count of zero, which has nowhere to climb.

The reward button has to follow. In the DONE state RenewalButton now hides GoRewardOff immediately, which would make the button look available while the bar is still near empty. During a fill I keep GoRewardOff shown, and FinishFill calls RenewalButton again when it ends a running fill. The label stays on text 59005 throughout, and the other two states already show GoRewardOff, so only the DONE branch changes. The comment above it says that DONE alone hides the object, which is still true but incomplete, so it needs the extra condition.

Clicking early must not become a penalty. OnQuestTotalRewardClick decides by isRewardReady, not by how the button looks, and I leave that rule as it is. If a fill is running, the click first completes it and then continues into the same check and the same request. One thing to check in the scene is whether GoRewardOff also covers the button and takes its clicks. If it does, an early click never reaches this method, and the GoRewardOff object should stop intercepting input on frames that use the option.

A quest in the REWARDED state is old news. Once a claim has gone through, the manager probably enters or renews the frame again, and replaying the climb from zero after the player has collected the reward would be odd. RenewalProgress therefore treats REWARDED like a zero duration and draws the final values at once, also ending any fill that is still running.

For the clock I use unscaled time. This is interface movement, and a quest screen opened while the game's time scale is zero would otherwise leave the bar stuck and the button looking unavailable. A time equal to or beyond FillSeconds ends the fill before any division by it, so setting the value to zero in the inspector during play is safe too. The ratio against m_questMax is the same division as before, so an unusual max behaves at the end of a fill as it does now.

A test should first pin the default: with FillSeconds at zero, 3 of 10 gives 0.3 and "3 / 10" right after OnEnter, and a DONE quest has GoRewardOff hidden. With a positive duration it should check the zero start, a midpoint, and the exact final pair, plus GoRewardOff staying shown until the end for DONE. Further cases are a Renewal with an unchanged count not restarting the fill, one with a higher count starting from the shown value, a REWARDED quest drawn immediately, and an early click that completes the bar and still sends one request when isRewardReady is true.

@@ -2,7 +2,8 @@
  * Shows the progress quest of the selected episode, taken from QuestStateManager's
  * NeoQuestTotalData. It draws a progress bar, a count label, the reward icon and the reward button
  * state, and sends the reward request when clicked. OnEnter must run first, because it fills the
- * quest data and both table rows that every Renewal method reads.
+ * quest data and both table rows that every Renewal method reads. When FillSeconds is above zero,
+ * the bar and the count climb to their values over that time instead of jumping there.
  */
 using UnityEngine;
 using Nettention.Proud;
@@ -14,18 +15,31 @@
 	private QuavaRen.CUserQuest NeoQuestData = null;
 	private QuavaRen.CUserQuest NeoQuestTotalData = null;
 
+	// State of the timed fill. ShownCount is the count that the bar shows at the moment.
+	private bool IsFilling = false;
+	private float ShownCount = 0f;
+	private float FillFrom = 0f;
+	private float FillTo = 0f;
+	private float FillElapsed = 0f;
+
 	public IconSlot IconSlot = null;
 	public UIProgressBar Progress = null;
 	public UILabel LabelReward = null;
 	public UILabel LabelProgress = null;
 	public UILabel LabelDesc = null;
 	public GameObject GoRewardOff = null;
+	// Seconds the bar takes to reach a new count. Zero shows the count at once.
+	public float FillSeconds = 0f;
 	public void OnEnter()
 	{
 		NeoQuestData = MonoSingletonWithCreate<QuestStateManager>.Instance.NeoQuestTotalData;
 		TableQuestData = TableManager.Get<Table_QUEST>(NeoQuestData.m_templateID);
 		TableMapEpisodeData = MonoSingletonWithCreate<QuestStateManager>.Instance.TableMapEpisodeData;
 
+		// Entering starts from an empty bar. A later Renewal goes on from the count shown.
+		IsFilling = false;
+		ShownCount = 0f;
+
 		this.Renewal();
 	}
 	public void Renewal()
@@ -36,12 +50,63 @@
 	}
 	public void RenewalProgress()
 	{
+		float targetCount = (float)NeoQuestData.m_questCount;
+		bool isRewarded = NeoQuestData.m_questState == QuavaRen.UserQuestState.REWARDED;
+		if(this.FillSeconds <= 0f || isRewarded || ShownCount == targetCount)
+		{
+			this.FinishFill();
+		}
+		else if(IsFilling == false || FillTo != targetCount)
+		{
+			// A fill already heading for this count is left running, so that repeated calls do
+			// not hold the bar back.
+			FillFrom = ShownCount;
+			FillTo = targetCount;
+			FillElapsed = 0f;
+			IsFilling = true;
+			this.DrawFill();
+		}
+		// The description template 58008 is filled with the episode's name text.
+		LabelDesc.text = string.Format(TableHelper.GetText(58008), TableHelper.GetText(TableMapEpisodeData.episode_String.index));
+	}
+	private void Update()
+	{
+		if(IsFilling == false)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the bar moving while the game is paused.
+		FillElapsed += Time.unscaledDeltaTime;
+		if(FillElapsed >= this.FillSeconds)
+		{
+			this.FinishFill();
+			return;
+		}
+		ShownCount = Mathf.Lerp(FillFrom, FillTo, FillElapsed / this.FillSeconds);
+		this.DrawFill();
+	}
+	private void FinishFill()
+	{
+		bool wasFilling = IsFilling;
+		IsFilling = false;
+		ShownCount = (float)NeoQuestData.m_questCount;
+
 		// The fraction is count over max as floats. A count of 3 and a max of 10 give 0.3 on the
 		// bar and "3 / 10" on the label.
-		this.Progress.value = (float)NeoQuestData.m_questCount / (float)NeoQuestData.m_questMax;
-		// The description template 58008 is filled with the episode's name text.
-		LabelDesc.text = string.Format(TableHelper.GetText(58008), TableHelper.GetText(TableMapEpisodeData.episode_String.index));
+		this.Progress.value = ShownCount / (float)NeoQuestData.m_questMax;
 		LabelProgress.text = string.Format("{0} / {1}", NeoQuestData.m_questCount, NeoQuestData.m_questMax);
+
+		// The button was held back during the fill.
+		if(wasFilling == true)
+		{
+			this.RenewalButton();
+		}
+	}
+	private void DrawFill()
+	{
+		this.Progress.value = ShownCount / (float)NeoQuestData.m_questMax;
+		LabelProgress.text = string.Format("{0} / {1}", Mathf.FloorToInt(ShownCount), NeoQuestData.m_questMax);
 	}
 	public void RenewalSlot()
 	{
@@ -99,12 +164,12 @@
 	}
 	public void RenewalButton()
 	{
-		// Only DONE hides GoRewardOff. REWARDED switches the label to 59007, and any other state
-		// keeps label 59005 with GoRewardOff shown.
+		// Only DONE hides GoRewardOff, and only when no fill is running. REWARDED switches the
+		// label to 59007, and any other state keeps label 59005 with GoRewardOff shown.
 		if(NeoQuestData.m_questState == QuavaRen.UserQuestState.DONE)
 		{
 			LabelReward.text = TableHelper.GetText(59005);
-			GoRewardOff.SetActive(false);
+			GoRewardOff.SetActive(IsFilling);
 		}
 		else if(NeoQuestData.m_questState == QuavaRen.UserQuestState.REWARDED)
 		{
@@ -119,6 +184,12 @@
 	}
 	public void OnQuestTotalRewardClick()
 	{
+		// A click during the fill completes the bar and still counts as a claim.
+		if(IsFilling == true)
+		{
+			this.FinishFill();
+		}
+
 		// The flag is cleared before sending, so further clicks send nothing while it stays false.
 		if(MonoSingletonWithCreate<QuestStateManager>.Instance.isRewardReady == true)
 		{
